The admin menu tells its parent that the drawer's open state changed even when the requested state is the one it already has. The parent should hear about real changes only, once each, so that its handler does not run again for a state it already knows. Opening and closing must work as before.

SetOpenAsync is the single path for the drawer's open state: the drawer's own requests and the toggle entry both end there. Today it is one expression that assigns Open and passes the assigned value to OpenChanged. It never compares the incoming value with the current one, so a request for the present state counts as a change. With Open at true, SetOpenAsync(true) writes true over true and still invokes OpenChanged with true.

That matters because the drawer is both told the state and allowed to report it. Some versions of a two-way bound drawer probably report a value back after receiving it as a parameter; whether the referenced library version does so still has to be checked. If it does, one click on the toggle gives the parent two notifications with the same value. A parent that only stores the value would hardly notice, but one that saves a preference or starts other work would do it twice. The method should not depend on the drawer being quiet, since the name OpenChanged promises a change.

I compare at the top of SetOpenAsync and return a completed task when the values match. Filtering only what comes from the drawer would also work, but it would split a rule that belongs to the one method every request shares. The comparison has to come before the assignment, because afterwards the two values are always equal. For a real change I keep the present expression, so Open is still updated before the callback runs, and a parent that does not bind OpenChanged still gets a working menu. The file header describes the method as always updating and reporting, so that text has to change as well.

With Open at false, SetOpenAsync(true) sets Open to true and reports true once, both now and afterwards. A second SetOpenAsync(true) reports true again now and will report nothing. A following SetOpenAsync(false) differs from the current state and still gets through. A test should have the drawer raise the same value twice and expect one notification, then raise the opposite value and expect a second. It should also cover a parent that passes Open as true from the start, where a request for true should produce no notification at all.

@@ -3,8 +3,9 @@
  * followed by one link per entry of a fixed table. The drawer's open state is two-way bound: the
  * parent passes Open in, and every change, whether it comes from the drawer itself or from the
  * toggle entry, goes through SetOpenAsync. That method updates the local value and then reports it
- * through OpenChanged. The link table is static and read-only, so every instance renders the same
- * links in the same order.
+ * through OpenChanged. A request for the state the menu is already in is not a change, so it ends
+ * there and the parent hears nothing. The link table is static and read-only, so every instance
+ * renders the same links in the same order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,9 +55,19 @@
         /// The assignment runs before the callback, so this component re-renders with the new value
         /// even if the parent does not bind OpenChanged. The callback receives the same value,
         /// because an assignment expression evaluates to the assigned value.
+        /// A request for the current state returns without invoking the callback, so OpenChanged
+        /// fires once per actual change.
         /// </summary>
         private Task SetOpenAsync(bool open)
-            => OpenChanged.InvokeAsync(Open = open);
+        {
+            // Compare before assigning: afterwards the two values are always equal.
+            if (open == Open)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OpenChanged.InvokeAsync(Open = open);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
